The property list for an array only works for one-dimensional, zero-based arrays. A two-dimensional array gets one property per row, and reading or writing any of them throws. An array whose lower bound is not zero gets names that do not match its indexes.

Every element of any array should appear as its own property, named by its real indexes, such as "[1,2]", and be readable and writable. Using such a property on an array without that element, including one of another rank, should behave as a too-short array does today. Ordinary arrays must keep their current names, order and results.

GetProperties sizes its result from GetLength(0) and creates one ArrayPropertyDescriptor per position in that dimension, each carrying a single int. That is a complete description of an ordinary one-dimensional array and of nothing else. The guard in front of it is IsArray, which is equally true for a rectangular array, so arrays the code cannot really describe still go down this path and come back with descriptors that look usable.

Take a new int[2,3]. GetLength(0) is 2, so the present code returns two descriptors named "[0]" and "[1]", although the array holds six elements. Calling GetValue on the first passes the range test, since 2 is greater than 0, and then calls array.GetValue(0). The single-index overload only accepts one-dimensional arrays, so it throws an ArgumentException. SetValue has the same test and the same kind of call, so writing fails as well, and it fails before OnValueChanged is reached. Neither property ever does anything useful.

The second gap is quieter. An array made with Array.CreateInstance can start at an index other than zero. With a lower bound of 1 and a length of 3, the valid indexes are 1, 2 and 3, but the descriptors are numbered 0, 1 and 2. Reading "[0]" throws because that index is below the bound, "[1]" and "[2]" happen to work, and the element at 3 has no property at all. Both faults have one cause: a descriptor's identity is a count along dimension 0 rather than the indexes of an element.

So I want a descriptor to hold a full set of indexes, one per dimension, in the array's own numbering. Array already offers GetValue and SetValue overloads that take an int array, which means the descriptor can hand its indexes straight over with no arithmetic of its own. For a one-dimensional array the set has one entry and addresses exactly the element the single int addresses now.

I considered two smaller answers. One is to return no properties when the rank is above one, which stops the exceptions but leaves GetPropertiesSupported answering true for an array whose contents then cannot be browsed. The other is to keep one property per row and return a row object from it. That would need a copy or a wrapper, because a rectangular array has no separate row arrays to hand out, and writes through a copy would be lost. One property per element matches what the documentation comment on GetProperties already promises.

For the walk, GetProperties allocates array.Length descriptors, starts the indexes at each dimension's lower bound and advances them after every element. The advance works like an odometer: it raises the last dimension that still has room and resets the ones behind it to their lower bounds. That gives "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]", "[1,2]" for the int[2,3], the same order foreach uses. The alternative, deriving the indexes from a running number by division and remainder, needs the lengths and the bounds at every step and reads worse.

One trap here is sharing. The index array is changed in place as the walk moves on, so every descriptor must receive its own copy. Without the clone all descriptors would end up pointing at the same indexes, and after the last step the walk has wrapped back to the start, so every property would show the first element while still carrying a correct name. That is easy to miss if a test looks only at names.

Names follow C# index syntax without a space after the comma. For one dimension the text is still the opening bracket, the index and the closing bracket, so an int[] of length 4 keeps "[0]" to "[3]" in the same order. Names do change for a one-dimensional array with a nonzero lower bound: the example above becomes "[1]", "[2]", "[3]". I accept that, because the old names were wrong for that array and one of them could not be read at all.

The range test needs the same widening. A descriptor can be asked about an instance other than the one it was made from, which is why the getter already tolerates a shorter array. The new test first requires the rank to equal the number of indexes, then checks each index against the lower and upper bound of its dimension. For a zero-based one-dimensional array this is the same condition as the length being greater than the index, because the upper bound is the length minus one.

A consequence is that a mismatched rank now counts as a missing element. Reading "[0]" against an int[2,3] gives null where it threw before, and writing leaves the array alone. SetValue still raises OnValueChanged for any array instance, so listeners hear about that ignored write just as they already do for an array that is too short. I am keeping that rule as it is, since changing when notifications fire is a separate question.

Empty and nested arrays need a check too. An int[2,0] has Length 0, so it yields no properties instead of two that throw, and the loop never asks for an index that does not exist. An int[][] has rank one, so it keeps one property per inner array. The cost to note is volume: a large grid now produces as many descriptors as it has elements, which is what a long one-dimensional array already does.

Tests should pin the six names and their order for the int[2,3], with distinct values in each cell so that a shared index array would show up, and a write through "[1,2]" that changes only that cell. A one-dimensional array with lower bound 1 should read all three elements. An int[] should keep its names and values, and a descriptor from a long array should still return null on a short one. A rank mismatch should read null and leave the array untouched on write.

@@ -31,23 +31,31 @@
         /// <include file='doc\ArrayConverter.uex' path='docs/doc[@for="ArrayConverter.GetProperties"]/*' />
         /// <devdoc>
         ///     Retrieves the set of properties for this type, one for each
-        ///     element of the array.
+        ///     element of the array, whatever its rank and lower bounds.  The
+        ///     index of the last dimension varies fastest.
         /// </devdoc>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             PropertyDescriptor[] props = null;
 
             // value must be non-null because GetType is called on it directly.
             if (value.GetType().IsArray) {
-                // Only dimension 0 is used. Each index gets one descriptor, named "[0]", "[1]" and
-                // so on.
-                int arraySize = ((Array)value).GetLength(0);
-                props = new PropertyDescriptor[arraySize];
+                // Each element gets one descriptor, named "[0]", "[1]" and so on for one dimension
+                // and "[0,0]", "[0,1]" and so on for two.
+                Array array = (Array)value;
+                props = new PropertyDescriptor[array.Length];
 
                 Type arrayType = value.GetType();
                 Type elementType = arrayType.GetElementType();
 
-                for (int i = 0; i < arraySize; i++) {
-                    props[i] = new ArrayPropertyDescriptor(arrayType, elementType, i);
+                int[] indices = new int[array.Rank];
+                for (int dimension = 0; dimension < indices.Length; dimension++) {
+                    indices[dimension] = array.GetLowerBound(dimension);
+                }
+
+                for (int i = 0; i < props.Length; i++) {
+                    // The indices are advanced in place, so every descriptor needs its own copy.
+                    props[i] = new ArrayPropertyDescriptor(arrayType, elementType, (int[])indices.Clone());
+                    MoveToNextElement(array, indices);
                 }
             }
             return new PropertyDescriptorCollection(props);
@@ -61,28 +69,66 @@
             return true;
         }
 
+        /// <devdoc>
+        ///     Advances the indices to the next element of the array, last dimension first.
+        ///     After the last element they are back at the first one.
+        /// </devdoc>
+        private static void MoveToNextElement(Array array, int[] indices) {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--) {
+                if (indices[dimension] < array.GetUpperBound(dimension)) {
+                    indices[dimension]++;
+                    return;
+                }
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+        }
+
         /// <include file='doc\ArrayConverter.uex' path='docs/doc[@for="ArrayConverter.ArrayPropertyDescriptor"]/*' />
         /// <devdoc>
         ///      This is a property descriptor wrapper class for property descriptors returned by this converter.
         /// </devdoc>
         private class ArrayPropertyDescriptor : TypeConverterCF.SimplePropertyDescriptor {
 
-            int                 _Index;
+            // One index per dimension, in the array's own numbering.
+            int[]               _Indices;
 
             /// <summary>
-            /// The property name is the index in brackets, e.g. index 3 is named "[3]".
+            /// The property name is the indices in brackets, e.g. "[3]" or "[1,2]".
             /// </summary>
-            public ArrayPropertyDescriptor(Type arrayType, Type elementType, int index) : base(arrayType, "[" + index + "]", elementType, null) {
-                this._Index     = index;
+            public ArrayPropertyDescriptor(Type arrayType, Type elementType, int[] indices) : base(arrayType, GetElementName(indices), elementType, null) {
+                this._Indices   = indices;
+            }
+
+            private static string GetElementName(int[] indices) {
+                string name = "[" + indices[0];
+                for (int i = 1; i < indices.Length; i++) {
+                    name += "," + indices[i];
+                }
+                return name + "]";
+            }
+
+            /// <summary>
+            /// True if the array has the same number of dimensions and an element at the indices.
+            /// </summary>
+            private bool HasElement(Array array) {
+                if (array.Rank != _Indices.Length) {
+                    return false;
+                }
+                for (int i = 0; i < _Indices.Length; i++) {
+                    if (_Indices[i] < array.GetLowerBound(i) || _Indices[i] > array.GetUpperBound(i)) {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public override object GetValue(object instance) {
                 if (instance is Array) {
                     Array array     = (Array)instance;
-                    // On a shorter array or a non-array instance the getter returns null instead
-                    // of throwing.
-                    if (array.GetLength(0) > _Index) {
-                        return array.GetValue(_Index);
+                    // On a shorter array, an array of another rank or a non-array instance the
+                    // getter returns null instead of throwing.
+                    if (HasElement(array)) {
+                        return array.GetValue(_Indices);
                     }
                 }
                 return null;
@@ -91,8 +137,8 @@
             public override void SetValue(object instance, object value) {
                 if (instance is Array) {
                     Array array     = (Array)instance;
-                    if (array.GetLength(0) > _Index) {
-                        array.SetValue(value, _Index);
+                    if (HasElement(array)) {
+                        array.SetValue(value, _Indices);
                     }
                     // Change listeners are notified for any array instance, whether or not the
                     // index was in range.
